The argument parser accepts integer and boolean option types in its templates, but treats both exactly like strings. An integer option happily stores "abc", "--count 5" leaves the count empty and turns 5 into a positional argument, and a boolean flag stores any attached text. Callers must parse and check values themselves, and bad input goes unreported. Integer and boolean options should reject values that do not fit their type and report them alongside unknown options. Integers should take their value from the next argument as string options do. Callers should be able to read typed values directly.

Today two of the three typed handlers differ only in name. IntegerOH and BooleanOH both return base.handle unchanged, and their own comments say so: no numeric check is made, and a boolean stores any attached text. Only StringOH adds behaviour. When the attached value is empty and the look-ahead does not start with '-', it consumes the next argument. The template letters 'i' and 'b' therefore promise more than the parser delivers.

The base handler builds "^-{0}(?<val>.*)" for one-letter names and "^--{0}($|=(?<val>.*))" for longer ones. Result is whatever the val group captured, or an empty string when the group did not take part. So with template "count:i", the argument "--count=abc" matches and stores "abc". The argument list "--count 5" matches "--count" with an empty value, IntegerOH returns 1, parsed["count"] becomes [""], and on the next turn "5" falls to TerminalHandler and lands under the empty name as a positional value. With "v:b", the argument "-vx" stores "x" under "v" with no complaint.

I want each typed handler to check its own value and refuse it when it does not fit. I also want matching getters, so callers stop re-parsing strings. The error channel already exists. In parse, a match whose Result is null is filed under ERROR with the original argument text. Today only TerminalHandler uses that path. I don't need a new error structure. A typed handler that matches the option name but dislikes the value sets Result to null and returns its count, and parse does the rest. The comment there, which says a null result comes only from TerminalHandler, has to be corrected. The same goes for the ERROR constant's summary and the header comment.

Another route would be to return 0 from a rejecting handler and let the argument fall through. TerminalHandler would then file it under ERROR anyway, because it starts with '-'. That is almost the same result, but it lets a later template entry grab an argument that was clearly aimed at this option. Rejecting inside the handler keeps the decision with the option that owns the name, so I prefer it.

The integer handler first lets the base match. It then drops leading '=' characters, the same way getValue and getValues already do. This matters because a one-letter option written as -n=5 captures "=5", while a long option written as --count=5 captures "5". Parsing uses int.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. A value like "1,000" or "1e3" is therefore not accepted, and the user's locale has no effect. That needs a new import of System.Globalization. An overflowing value such as "99999999999" fails TryParse and so becomes an error, which is right for an int option.

When the attached value is empty, the integer handler takes the next argument, but only if that argument parses as an integer. StringOH instead tests for a leading '-'. Testing by parse is better here, because "-n -5" should give -5, while "-n -x" should leave -x alone for its own handler. The price is that with a one-letter option named by a digit, "-5" would be read as the value rather than as that option. Such templates seem unlikely, and I accept it. In parse the look-ahead at the last argument is an empty string, never null, and an empty string fails to parse. So a trailing "--count" stays empty, is rejected, and goes to ERROR. I still keep the null check on arg2 that StringOH has.

The stored value is the stripped text, so "=5" is stored as "5" and getValue returns "5", as it did before. A value taken from the next argument is stored as given, for example "+5". I deliberately do not rewrite values into a canonical form. The indexer and getValue should keep showing what the user typed, minus the '=' they already dropped.

The boolean handler accepts a bare flag as true. Attached text is accepted only if it reads, case-insensitively, as true/false, yes/no, on/off, 1/0, or '+' and '-'. The last pair makes "-v-" a natural way to switch a one-letter flag off. Anything else becomes a null Result. The boolean handler never consumes the next argument. Otherwise "--verbose input.txt" would swallow a positional file name or reject it as a bad boolean. The stored value is the stripped text, so a bare "-v" still stores "" and presence tests keep working. Callers that loop over the ERROR key or read string values through getValue and getValues see no change for valid input.

For reading, I add getIntValue(key, defaultValue), getIntValues(key) and getBoolValue(key), named in the file's existing camelCase style. getIntValue follows getValue and reads the first value. If the key is absent or that value does not parse, it returns the caller's default instead of throwing, because the parser has already reported bad input under ERROR. getIntValues returns every parseable value in argument order, mirroring getValues. getBoolValue returns false when the key is absent. Otherwise it walks the values from last to first and returns the first one that reads as a boolean, so "-v -v-" ends up false, as a user typing a later switch would expect. All three go through getValue or getValues. They therefore inherit their '='-stripping and, like every other lookup, still depend on parse having run.

To avoid repeating the parsing rules, I put three small static helpers next to prefix: stripAssignment, tryParseInteger and tryParseBoolean. The handlers and the getters share the same definitions, so a value the parser accepted is always one the getter can read.

Some edge cases to keep in mind. A rejected argument is filed under ERROR with its full original text, for example "--count=abc" or "-vx", which matches how unknown options look there now. The error loop in the main program probably prints these as unknown options, which would be slightly misleading, and that still has to be checked. A two-argument integer form that is rejected consumes only one argument, so in "-n abc" the "abc" becomes positional, just as today. Templates that name a string option are untouched, and options whose type letter is unknown are still silently dropped by the constructor.

The examples show the difference. With template "count:i" and arguments "--count 5 in.txt", today's parse gives count → [""] and the empty name → ["5", "in.txt"]. The new parse gives count → ["5"] and the empty name → ["in.txt"], and getIntValue("count", 0) returns 5. With template "v:b;n:i" and arguments "-vx -n=abc", today's parse gives v → ["x"] and n → ["=abc"]. The new parse gives ERROR → ["-vx", "-n=abc"], no entry for v or n, getBoolValue("v") false and getIntValue("n", 7) 7.

Tests should pin down several cases: the two-argument integer form with positive and negative numbers; rejection of non-numeric and overflowing values, with the argument text appearing under ERROR; -n=5 and --count=5 both reading as 5; a trailing integer option with no value being rejected; a bare boolean reading true and "-v-" or "--verbose=off" reading false; a later boolean repeat winning; "--verbose file" leaving the file positional; and string options behaving exactly as before.

@@ -2,11 +2,13 @@
  * Parses command-line arguments against a template string into a map from option name to every
  * value given. The constructor builds one handler per template entry plus a final catch-all. parse
  * walks the arguments and lets the first matching handler consume one or two of them. The result
- * is recorded under the option name, under ERROR for unknown dash arguments, or under the empty
- * name for positional ones. The indexer, getValue and getValues read that map, and parse must run
- * before any of them.
+ * is recorded under the option name, under ERROR for unknown dash arguments and for integer or
+ * boolean options whose value does not fit their type, or under the empty name for positional
+ * ones. The indexer, getValue and getValues read that map as strings; getIntValue, getIntValues
+ * and getBoolValue read it as typed values. parse must run before any of them.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -16,7 +18,8 @@
     public class CliOptions
     {
         /// <summary>
-        /// Key under which arguments that begin with '-' but match no template are collected.
+        /// Key under which arguments that begin with '-' but match no template are collected,
+        /// together with integer or boolean options whose value does not fit their type.
         /// </summary>
         public const string ERROR = "-error-";
 
@@ -82,8 +85,10 @@
                     retval = h.handle(argv[i], nextArgument);
                     if (retval > 0)
                     {
-                        // A null result comes only from TerminalHandler rejecting an unmatched '-'
-                        // argument, which is filed under ERROR with its original text.
+                        // A null result comes from TerminalHandler rejecting an unmatched '-'
+                        // argument, or from an integer or boolean handler rejecting a value that
+                        // does not fit its type; either way the argument is filed under ERROR with
+                        // its original text.
                         if (h.Result != null)
                         {
                             appendParsed(h.OptionName, h.Result);
@@ -160,6 +165,58 @@
             return values;
         }
 
+        /// <summary>
+        /// First value of an integer option, or defaultValue when the option is absent or its
+        /// first value does not read as an integer.
+        /// </summary>
+        public int getIntValue(string key, int defaultValue)
+        {
+            string s = getValue(key);
+            int value;
+            if (s != null && tryParseInteger(s, out value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Every value of an integer option in argument order; values that do not read as integers
+        /// are skipped, and an absent key yields an empty array.
+        /// </summary>
+        public int[] getIntValues(string key)
+        {
+            List<int> values = new List<int>();
+            int value;
+            foreach (string s in getValues(key))
+            {
+                if (tryParseInteger(s, out value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// State of a boolean option: false when absent, otherwise the last value that reads as a
+        /// boolean. A bare flag counts as true; false, no, off, 0 and '-' count as false.
+        /// </summary>
+        public bool getBoolValue(string key)
+        {
+            string[] values = getValues(key);
+            bool state;
+            // Later repeats win, so -v -v- ends up false.
+            for (int i = values.Length - 1; i >= 0; i--)
+            {
+                if (tryParseBoolean(values[i], out state))
+                {
+                    return state;
+                }
+            }
+            return false;
+        }
+
         static private string prefix(string s)
         {
             // A leading '$' is escaped so the name is matched literally in the regex pattern.
@@ -168,11 +225,50 @@
             return s;
         }
 
+        // Leading '=' characters are dropped as in getValue, so "=5" and "5" are the same value.
+        static private string stripAssignment(string s)
+        {
+            return s.TrimStart("=".ToCharArray());
+        }
+
+        // Whole numbers with an optional sign, independent of the current culture.
+        static private bool tryParseInteger(string s, out int value)
+        {
+            return int.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+        }
+
+        // An empty text is a bare flag and counts as true; the words are matched case-insensitively.
+        static private bool tryParseBoolean(string s, out bool value)
+        {
+            switch (s.ToLowerInvariant())
+            {
+                case "":
+                case "+":
+                case "1":
+                case "true":
+                case "yes":
+                case "on":
+                    value = true;
+                    return true;
+                case "-":
+                case "0":
+                case "false":
+                case "no":
+                case "off":
+                    value = false;
+                    return true;
+                default:
+                    value = false;
+                    return false;
+            }
+        }
+
         abstract private class OptionHandler
         {
             readonly string oname;
             /// <summary>
-            /// Overwritten by each successful handle; parse reads it only after a match.
+            /// Overwritten by each successful handle; parse reads it only after a match. A null
+            /// value after a match means the argument was rejected.
             /// </summary>
             string result;
             string pattern;
@@ -254,8 +350,32 @@
 
             public override int handle(string arg, string arg2)
             {
-                // No numeric check is made; the value stays a string like any other.
-                return base.handle(arg, arg2);
+                int retval = base.handle(arg, arg2);
+                if (retval == 0)
+                    return retval;
+
+                // The value must read as a whole number with an optional sign. An empty attached
+                // value takes the next argument when that argument is a number, so -n 5 and
+                // --count 5 consume two arguments; a negative number such as -5 is accepted there
+                // even though it starts with '-'.
+                string value = stripAssignment(Result);
+                int number;
+                if (value.Length == 0 && arg2 != null && tryParseInteger(arg2, out number))
+                {
+                    Result = arg2;
+                    return retval + 1;
+                }
+                if (tryParseInteger(value, out number))
+                {
+                    Result = value;
+                }
+                else
+                {
+                    // Rejected: parse files the argument under ERROR, and the next argument is
+                    // left for the following handlers.
+                    Result = null;
+                }
+                return retval;
             }
         }
 
@@ -265,9 +385,19 @@
 
             public override int handle(string arg, string arg2)
             {
-                // The flag's presence is what callers test; any attached text is stored as its
-                // value.
-                return base.handle(arg, arg2);
+                int retval = base.handle(arg, arg2);
+                if (retval == 0)
+                    return retval;
+
+                // A bare flag means true. Attached text is accepted only when it reads as a
+                // boolean (true/false, yes/no, on/off, 1/0, + or -) and is stored without leading
+                // '='; anything else is rejected so that parse files the argument under ERROR.
+                // The next argument is never consumed, so --verbose file.txt leaves the file
+                // positional.
+                string value = stripAssignment(Result);
+                bool state;
+                Result = tryParseBoolean(value, out state) ? value : null;
+                return retval;
             }
         }
 
